When a news video page fails to resolve, the user only gets the generic "unable to obtain initial info" error. Nothing records why. The flv entry may be missing or empty, or an exception may have been swallowed during extraction. Partial successes are also silent: a missing thumbnail, title or description, or a non-numeric seconds value, simply produce empty fields or a zero duration. When the site's page layout changes, this leaves nothing to go on. The resolver should write trace diagnostics for each step and for the final outcome. Results, exceptions and messages must stay exactly as they are.

The resolver turns one page into one downloadable location. It does this through a chain of marker lookups and one regex. `ResolveVideoURL` matches `VIDEO_URL_PATTERN` against the page. It then cuts the quoted flv value out of the match and reads the thumbnail and the 'seconds' value. The whole block is wrapped in a bare `catch { }`. Only an empty `realUrl` is treated as failure, and then a localized exception is thrown with a fixed message. The title, duration and description come from `StringHelper.JustAfter` lookups whose results are returned as they are, apart from a trim of the duration.

Each step can fail in a different way, and none of those ways is visible today. If the page contains no flv entry, `lnkMatch.Success` is false. If the flv entry is present but its quoted value is empty, `realUrl` is probably empty as well. If anything inside the try throws, the exception disappears. All three end at the same throw with the same text, so nobody can tell afterwards which one happened. That matters most for a scraper like this one, which breaks whenever the site reshapes its page script.

The silent partial successes are the other gap. A page with a valid flv entry but no "thumbnail" entry yields a location with an empty thumbnail. A 'seconds' value such as "1:05" fails `int.TryParse`, and `realLenght` stays 0. A missing `<title>` gives an empty title, and a missing description meta tag gives an empty `SubTitle`. None of these is an error, and I do not want to make them errors. But they are exactly the symptoms a user notices ("the video has no name", "the duration shows zero"), and today they leave no trace.

I will write diagnostics through `System.Diagnostics.Trace` from the standard library. That needs no new dependency, and any host can attach or omit a listener. I call it fully qualified rather than adding a using. The file already writes `System.StringComparison` that way, and a new namespace import could clash with type names from the project's own namespaces that I cannot rule out. All messages go through one small private static helper, `LogDiagnostic`. It formats with the invariant culture and writes under a single category constant, `TRACE_CATEGORY`, built from `SiteName`. A listener can then filter this site's lines apart from the other resolvers.

The helper swallows its own exceptions, and I do this on purpose. Some of the new calls sit outside the existing try block: the opening "resolving" line, the success line and the line before the throw. If a misbehaving listener threw there, the resolver would start failing with a different exception than it does today. That would break the rule that results and exceptions stay the same. Inside the helper, the catch is about diagnostics only, so it does not reintroduce the problem I am fixing.

To explain the final failure, I keep a local `failureReason`. It starts as "no 'flv' entry matched in the page", which is the case when the regex does not succeed. It becomes the empty-value text when the match succeeds but `realUrl` comes back empty. It becomes the exception type and message when the try block throws. Just before the unchanged throw, one line records the url and that reason. The thrown exception and its localized text stay exactly as they are, so callers that show or compare the message see no difference.

The bare `catch` becomes `catch (System.Exception ex)`. Since non-CLS exceptions are wrapped in `RuntimeWrappedException` by default, this catches the same things as before. The block still swallows the exception, but now it logs the url and the full exception. One subtle case needs care. If the throw happens after `realUrl` has already been filled, for example while stripping the thumbnail query, the method still returns a location, exactly as before. So the log text there says the step threw and that the resolver continues with what it read, rather than claiming that resolution failed.

For the seconds value I restructure the existing `if(!string.IsNullOrEmpty(timeDur))` into an if/else. The else branch logs a missing 'seconds' entry. The if branch keeps the `int.TryParse` call but logs the raw value when parsing fails. `TryParse` sets its out argument to 0 on failure, and `realLenght` starts at 0, so the resulting duration is the same in every case. The comment above it ("stays 0 when seconds is absent or is not an integer") remains true. The thumbnail gets a single line when its lookup comes back empty. The query-string stripping keeps its condition and comment.

On success I log the url, the resolved address, the thumbnail and the duration in seconds before the unchanged `return`. This gives one line per resolution that shows what was picked, which is useful when the site serves a wrong or stale flv entry. At the start I log the url and the page length. The length uses a null check so the log line itself can never be the first thing to fail on a null page. What happens with a null page afterwards is unchanged.

`GetTitle`, `ReadVideoLength` and `GetVideoMetaData` each get a single conditional line when their lookup is null or empty. Their return values are untouched. In `ReadVideoLength` the `Trim()` call stays exactly where it is, so its behaviour is not altered. The XML summary on `ResolveVideoURL` says any exception "is swallowed". That stays true, but it should now say the exception is logged before being swallowed and that each outcome is traced, so I update that sentence.

Take a page whose script has a valid quoted flv value and a thumbnail with "?w=300" but no 'seconds' entry. Today it returns a location with the stripped thumbnail and Duration 0, and nothing else happens. With the change the returned location is identical. The trace shows the "Resolving … (page length N)" line, a "No 'seconds' entry found; duration stays 0." line and the "Resolved … (thumbnail '…', 0 s)." line. Now take a page containing `'flv': ''`. The pattern `'flv': (.)+'` still matches, because the first quote satisfies `(.)+` and the second closes the match. The cut-out value is then probably empty. Today that ends in the generic exception. With the change the same exception is thrown, but it is preceded by "Could not resolve <url>: the 'flv' entry matched but its quoted value is empty."

I considered two alternatives. One is to put the failure reason into the thrown exception's message. That would change user-visible text and the localized resource contract, which is not wanted. The other is to log the page data itself. That could be very large and is not needed to tell the failure modes apart, so I log only the page length.

A test should attach a `TraceListener` that collects lines for `TRACE_CATEGORY`. It should pin down three things. A page without any flv entry still throws the same exception, and the collected lines name the "no 'flv' entry matched" reason. A page with a non-numeric seconds value returns Duration 0 and records the raw value. A fully populated page returns the same location as before and produces exactly one "Resolved" line. A further case should check that a listener which throws does not change what `ResolveVideoURL` returns or throws.

@@ -50,6 +50,11 @@
         /// out just the quoted flv value.
         /// </summary>
         private const string VIDEO_URL_PATTERN = @"'flv': (.)+'";
+        /// <summary>
+        /// Category under which every diagnostic line of this resolver is written, so a trace
+        /// listener can tell this site's messages apart from the other resolvers.
+        /// </summary>
+        private const string TRACE_CATEGORY = SiteName + "Resolver";
         #endregion
 
 
@@ -67,6 +72,8 @@
         protected override string GetTitle(string pageData)
         {
             var tit = StringHelper.JustAfter(pageData, "<title>", "</title>");
+            if (string.IsNullOrEmpty(tit))
+                LogDiagnostic("No <title> element found; the video title is empty.");
             return tit;
         }
         /// <summary>
@@ -76,14 +83,17 @@
         protected override string ReadVideoLength(string pageData)
         {
             var tim = StringHelper.JustAfter(pageData, @"""duration"": """, @"""");
+            if (string.IsNullOrEmpty(tim))
+                LogDiagnostic("No \"duration\" entry found in the page.");
             return tim.Trim();
         }
         #endregion
 
         #region Private
         /// <summary>
-        /// Any exception during extraction is swallowed, and only an empty realUrl counts as
-        /// failure. A missing thumbnail or duration therefore still yields a location.
+        /// Any exception during extraction is logged and then swallowed, and only an empty realUrl
+        /// counts as failure. A missing thumbnail or duration therefore still yields a location.
+        /// Every outcome, including the reason for a failure, is written to the trace.
         /// </summary>
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle, out ResourceLocation[] mirrors, out VideoMetaData metaData)
         {
@@ -96,6 +106,9 @@
             string thumbOnline = string.Empty;
             string timeDur = string.Empty;
             int realLenght = 0;
+            string failureReason = "no 'flv' entry matched in the page";
+
+            LogDiagnostic("Resolving {0} (page length {1}).", url, pageData == null ? 0 : pageData.Length);
 
             try
             {
@@ -103,8 +116,12 @@
                 if (lnkMatch.Success)
                 {
                     realUrl = StringHelper.JustAfter(lnkMatch.Value, "'flv': '", "'");
+                    if (string.IsNullOrEmpty(realUrl))
+                        failureReason = "the 'flv' entry matched but its quoted value is empty";
 
                     thumbOnline = StringHelper.JustAfter(pageData, "\"thumbnail\": \"", "\"");
+                    if (string.IsNullOrEmpty(thumbOnline))
+                        LogDiagnostic("No \"thumbnail\" entry found; the location has no thumbnail.");
                     // Query strings are dropped from the thumbnail, so thumb.jpg?w=300 becomes
                     // thumb.jpg.
                     if (!string.IsNullOrEmpty(thumbOnline) && thumbOnline.IndexOf("?", System.StringComparison.CurrentCulture) != -1)
@@ -112,18 +129,27 @@
                     // realLenght stays 0 when seconds is absent or is not an integer.
                     timeDur = StringHelper.JustAfter(pageData, "'seconds': '", "'");
                     if(!string.IsNullOrEmpty(timeDur))
-                        int.TryParse(timeDur, out realLenght);
+                    {
+                        if (!int.TryParse(timeDur, out realLenght))
+                            LogDiagnostic("The 'seconds' value '{0}' is not an integer; duration stays 0.", timeDur);
+                    }
+                    else
+                        LogDiagnostic("No 'seconds' entry found; duration stays 0.");
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                failureReason = "extraction threw " + ex.GetType().Name + ": " + ex.Message;
+                LogDiagnostic("An extraction step for {0} threw; continuing with what was read: {1}", url, ex);
             }
 
             if (!string.IsNullOrEmpty(realUrl))
             {
+                LogDiagnostic("Resolved {0} to {1} (thumbnail '{2}', {3} s).", url, realUrl, thumbOnline, realLenght);
                 return new ResourceLocation(realUrl) {ThumbnailUrl = thumbOnline, Duration = realLenght};
             }
 
+            LogDiagnostic("Could not resolve {0}: {1}.", url, failureReason);
             throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
         }
 
@@ -135,6 +161,8 @@
         {
             //SubTitle
             string VideoDescription = StringHelper.JustAfter(pageData, @"name=""description"" content=""", @""">");
+            if (string.IsNullOrEmpty(VideoDescription))
+                LogDiagnostic("No description meta tag found; SubTitle is empty.");
             string VideoTags = SiteName;
             string Comment = "Downloaded using TelmeLin (www.app-home.example)";
             string Producer = "";
@@ -153,6 +181,21 @@
                 VideoUrl = VideoUrl
             };
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under TRACE_CATEGORY. A failing trace listener is ignored,
+        /// so diagnostics never change what the resolver returns or throws.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TRACE_CATEGORY);
+            }
+            catch
+            {
+            }
+        }
         #endregion
         #endregion
     }
